The checked-list parameter (component 7) never reports what the user ticks. CurrentValue stays at the DEFAULT_ value, changeValue is never raised for it, and GetColValue returns null, so reports and dependent parameters work from a stale or missing choice.

Ticking items and leaving the list should update CurrentValue and raise changeValue, as the other widgets do. GetColValue should return the items ticked at that moment. Both should give the ticked names in list order, separated by commas, or an empty string when none are ticked. Names in DEFAULT_, separated the same way, should start out ticked.

Component 7 builds a checked list and adds it to the control, and then its branch simply ends. The comment at the top of the branch says it openly: no Validated handler is attached, so current_value stays the start value. The widget therefore accepts ticks and discards them. Whatever the user does, the control still answers with DEFAULT_, and nothing tells a listener that anything has happened.

This matters because of what callers do with the answer. The report engine appends CurrentValue to the parameter string it assembles, and it subscribes dependent parameters to changeValue so that they can refresh. For a checked list the first gives it the default every time and the second never happens. No error appears either; the report would just be run with a choice the user did not make.

Attaching the shared ParamField_Validated handler is necessary but not enough. That method switches on the exact runtime type name of the sender, and there is no entry for System.Windows.Forms.CheckedListBox. With the subscription alone, changeValue would fire while current_value stayed put, which is arguably worse than silence: dependents would refresh against the old value. So the handler needs its own case, and that case has to turn several ticks into one value.

For the shape of that value I want a plain string, since the check box and text box cases already store strings. The separator needs care. The engine builds its parameter string with "§", ";" and "|" as delimiters, so using any of those inside a value would probably split it in the wrong place later. A comma is clear of all three. An array or collection would be no better, because string concatenation would print its type name instead of the choices.

The default then becomes a trap. At present the branch only assigns DEFAULT_ to c6.Text, and on a list control that selects a row whose text matches; it does not tick anything. If I wired the handler and stopped there, a list configured with DEFAULT_ "beep" would open with no ticks. Tabbing through it without touching anything would then replace "beep" with an empty string. The names in DEFAULT_ therefore have to be ticked when the list is built.

Ticking the default also makes the format work both ways: the control reads the same comma-separated form that it reports. I trim each name and look it up with FindStringExact, which compares whole items without regard to case. A name the list does not hold is skipped. An absent DEFAULT_ becomes an empty string through Convert.ToString, finds no match and leaves the list clear. I leave the Text assignment alone, as it still highlights a row when the default is a single name.

Take a list with beep and alert among its entries and DEFAULT_ set to "beep". The user ticks alert as well and moves on. Under the present lines CurrentValue is still "beep", no changeValue is raised, and GetColValue gives null. Under the new ones beep is ticked from the start, CurrentValue becomes "beep,alert" once focus leaves, changeValue fires, and GetColValue gives "beep,alert" too.

The second case worth tracing is clearing. With the same default, the user removes the tick from beep and leaves. Today the answer remains "beep", so the user has no way to say "none". Afterwards the joined string is empty, and CurrentValue returns "". That is a real answer and not a missing one, and it matches what an emptied text box gives.

GetColValue belongs in the same change. Its closing comment lists 5 to 8 among the ids that fall through to null, and once changeValue fires for component 7 a dependent parameter will probably ask its parent for a column value during the refresh. Returning null at that moment would leave the notification useless. I return the ticked names whatever column is asked for, because this branch has no row to read from; component 1 likewise returns its text under the existing summary.

I read the ticks from the list itself there instead of handing back current_value. The two can differ: current_value moves only on validation, while GetColValue is described as giving the user's current choice. With both paths going through one helper the format cannot drift between them. CheckedItems yields entries in list order, so ticking alert before beep still produces "beep,alert", and the same selection always gives the same string.

Some behaviour is worth stating plainly. Until the list is first validated, CurrentValue keeps the raw DEFAULT_, including any name that matched no item or any spacing around commas. After validation it holds only real, ticked entries in the list's own spelling. Leaving the list unchanged still raises changeValue, because the shared handler always ends by calling changedValues and does not compare values. An item whose own text contained a comma would be ambiguous, so item names have to stay free of them.

A test should build the control with ID_COMPONENTE "7" and pin down a few things: DEFAULT_ "beep, alert" ticks both entries, an unknown name ticks nothing and does not throw, and a missing DEFAULT_ starts clear. After changing ticks and moving focus away it should see the joined string in CurrentValue, one changeValue call, and the same string from GetColValue. Clearing everything should give an empty string from both. The comments that describe the old gap, in the branch, the GetColValue summary and its last line, have to be brought into line as well.

@@ -332,8 +332,8 @@
 
 				case "7":
 
-					// Height 98 holds the 18-high label plus the 80-high list. No Validated
-					// handler is attached, so current_value stays the start value.
+					// Height 98 holds the 18-high label plus the 80-high list. The ticked items are
+					// reported as one string of names separated by commas.
 					this.Size=new Size(208,98);
 
 
@@ -355,6 +355,12 @@
 						c6.Visible=true;
 
 					this.Controls.Add(c6);
+
+					// The default must be ticked, not just highlighted. Otherwise leaving the list
+					// untouched would replace the start value with an empty choice.
+					setCheckedItems(c6,System.Convert.ToString(start_value));
+
+					c6.Validated+=new System.EventHandler(this.ParamField_Validated);
 
 					break;
 
@@ -445,6 +451,42 @@
 
 
 		/// <summary>
+		/// Ticks the items named in valori, a list of names separated by commas, e.g.
+		/// "beep,alert". Spaces around a name and upper or lower case do not matter. Names that
+		/// the list does not hold are skipped.
+		/// </summary>
+		private void setCheckedItems(CheckedListBox lista, string valori)
+		{
+			foreach(string voce in valori.Split(','))
+			{
+				int pos=lista.FindStringExact(voce.Trim());
+
+				if (pos!=ListBox.NoMatches) lista.SetItemChecked(pos,true);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Returns the names of the ticked items in list order, separated by commas, or an empty
+		/// string if nothing is ticked. This is the same form that setCheckedItems reads.
+		/// </summary>
+		private string getCheckedItems(CheckedListBox lista)
+		{
+			string scelte="";
+
+			foreach(object voce in lista.CheckedItems)
+			{
+				if (scelte.Length>0) scelte+=",";
+				scelte+=voce.ToString();
+			}
+
+			return scelte;
+		}
+
+
+
+		/// <summary>
 		/// Shared Validated handler for all child widgets. It copies the sender's value into
 		/// current_value, then raises changeValue.
 		/// </summary>
@@ -470,6 +512,11 @@
 					CheckBox t3=(CheckBox) sender;
 					// Check boxes report the strings "true"/"false", not a bool.
 					if (t3.Checked==false) current_value="false"; else current_value="true";
+					break;
+
+				case "System.Windows.Forms.CheckedListBox":
+					CheckedListBox t5=(CheckedListBox) sender;
+					current_value=getCheckedItems(t5);
 					break;
 
 				case "System.Windows.Forms.DateTimePicker":
@@ -584,7 +631,8 @@
 		/// <summary>
 		/// Returns the named column for the user's current choice. Component 1 returns the trimmed
 		/// text, component 2 a row of Table matched by check state, and component 4 the row of the
-		/// bound DataTable at the combo's SelectedIndex. Other ids return null.
+		/// bound DataTable at the combo's SelectedIndex. Component 7 returns the ticked names
+		/// separated by commas, whatever the column. Other ids return null.
 		/// </summary>
 		public object GetColValue(string colName)
 		{
@@ -651,10 +699,23 @@
 					// The row index is the combo's SelectedIndex, so item order must match the row
 					// order of the DataTable stored in Tag by SetDt.
 					return ((DataTable)((ZalteDor.Components.ComboBoxExt)myobject).Tag).Rows[((ZalteDor.Components.ComboBoxExt)myobject).SelectedIndex][colName];
+
+				case "7":
+					foreach(object o in this.Controls )
+					{
+						if(o.GetType().ToString().Equals("System.Windows.Forms.CheckedListBox"))
+						{
+							myobject=(CheckedListBox)o;
+							break;
+						}
+					}
+
+					// Read from the list itself, so ticks not yet validated are included.
+					return getCheckedItems((CheckedListBox)myobject);
 			}
 
 		
-			// Reached for component ids 3 and 5 to 8, and for any unknown id.
+			// Reached for component ids 3, 5, 6 and 8, and for any unknown id.
 			return null;
 
 		}
